Holding a key across a change in modifiers can leave applications with a stuck key. Today the hook swallows a key-up whenever any earlier key-down of that key was swallowed, even if a later or earlier auto-repeat down of the same press was passed on. For example, pressing Alt+Tab, releasing Alt and keeping Tab held lets repeat downs of Tab through, but the final Tab release is still swallowed. The opposite order behaves the same way. Applications then believe the key is still held. A release should be swallowed only when no press of that key ever reached applications.

The tracker keeps a byte per virtual-key code in `_suppressedKeys`. Update writes a 1 there whenever a key-down is swallowed and returns true on the next key-up of that code when the byte is 1, clearing it. A key-down that is passed on does nothing to the array. HandleKey's comment states the intent, that a key-up is swallowed exactly when its key-down was, so that applications never see an unmatched release. That holds only when every down of a press gets the same verdict. Auto-repeat breaks that assumption, because the verdict depends on the modifiers held at each repeat, and those can change while the key stays down.

Here is a concrete case under the present lines with the hook enabled. Left Alt (164) goes down, which sets the AltLeft bit. Tab (9) goes down. ShouldSuppress sees alt true and no shift, so IsAllowedChord fails and the Alt+Tab rule returns true. The down is swallowed and `_suppressedKeys[9]` becomes 1. Alt is released, so ReleaseMask(164) clears the bit. Tab is still held, so its auto-repeat downs arrive without the hook's Alt flag and with no Alt bit. ShouldSuppress returns false and those downs reach the focused window, but the byte stays 1. When Tab is finally released, the up is swallowed. The application has seen Tab go down and never come up.

The mirror case is just as real. Tab goes down alone and is passed on. Alt is then pressed, which matches no rule and is passed on as well. Tab's next repeat down arrives with alt true and is swallowed, so the byte becomes 1, and the eventual Tab up is swallowed too. Again the application holds a Tab that never ends. The same thing happens with Escape under Ctrl, and with any non-modifier key other than Space held while Win goes down in enabled mode, since the `enabled && windows && !IsModifierKey` rule starts swallowing repeats.

A third source of the same symptom is a stale mark. If the hook misses a key-up, for instance because a slow callback lets the system skip it, the 1 stays in the array. The next completely ordinary press of that key passes its down, and then loses its up.

The underlying mistake is that the array records only "was swallowed" and never "was delivered", and a passed-on down never touches it. What the rule should be is clear from the goal: a release may be withheld only if the application has not seen any down for the press in progress. Once a down has gone through, the up must go through as well, whatever later repeats were swallowed.

So I want a small per-key state instead of a flag. I will use three values: idle, swallowed, and delivered. A passed-on down always sets delivered. A swallowed down sets swallowed unless the slot already says delivered, because once the application has seen the press that fact must win. Every up resets the slot to idle and swallows the event only if the slot said swallowed.

I considered clearing the mark on a passed-on down instead. That fixes the first case but not the second, where the delivered down comes before the swallowed repeat. I also considered a second parallel array. A single byte with named values keeps both facts in one place and cannot fall into a contradictory combination. The field is private to ModifierTracker, so renaming it to `_keyStates` affects nothing outside the class. Reset simply clears the new array.

Re-running the first example with the new lines gives this. The Alt+Tab down leaves slot 9 as swallowed. The repeat after Alt's release is passed on and moves slot 9 to delivered. The Tab up finds delivered, resets the slot to idle and returns false, so the release reaches the application.

In the second example, the first Tab down sets delivered. The Alt-held repeat is still swallowed, so Update returns true and HandleKey still notes the swallowed down. The slot stays delivered, though, and the up passes.

A plain Alt+Tab with no change of modifiers behaves exactly as today. The down sets swallowed and the up finds swallowed and is swallowed. Unchanged as well are the Win-key handling in HandleKey, the chord rules in ShouldSuppress, and the `SeatFaults` note, which fires on swallowed downs only.

Stale slots now heal themselves. A leftover swallowed mark is overwritten by the next delivered down. A leftover delivered mark only lets the next release through, which, if anything, ends a press the application was still holding. Passing a Tab release while Alt is held cannot start a task switch, because switching acts on the down. The out-of-range guards stay on both paths: an up with a code of 256 or more, or a negative one, still returns false before indexing, and a down outside the range records nothing. Modifier bits are still cleared on every up before the array is consulted.

The HandleKey comment about key-ups becomes false and needs rewording. The ModifierTracker summary, the field's own summary, the Update summary and the file header's phrase about recording swallowed key-downs need the same correction. Nothing about the public surface changes: Install, SetEnabled, Dispose and StopAll behave as before, and ShouldSuppress keeps its signature and results. Tests should drive ModifierTracker.Update directly with enabled set to true and pin down three things. First, the Alt down, Tab down, Alt up, Tab repeat, Tab up sequence returns false, true, false, false, false. Second, the Tab down, Alt down, Tab repeat, Tab up sequence returns false, false, true, false. Third, a lone Alt+Tab still returns true for both the Tab down and the Tab up.

@@ -1,6 +1,7 @@
 /*
  * Installs a process-wide Windows low-level keyboard hook that swallows task-switching and system
- * key chords while keeping a record of which key-downs it swallowed. Install runs the hook on a
+ * key chords while keeping a record, per key press, of whether applications saw any of its
+ * key-downs, so releases stay paired with presses. Install runs the hook on a
  * dedicated thread that pumps messages until it is sent WM_QUIT. Each keystroke flows through
  * HookCallback, HandleKey and ModifierTracker.Update, and ShouldSuppress makes the final decision.
  * The enabled flag, the Win-key chord flags and the tracker are static, so they are shared by
@@ -386,8 +387,9 @@
             bool enabled = Volatile.Read(ref s_enabled) != 0;
             bool altDown = (data.Flags & LlkhfAltDown) != 0;
             bool suppress = s_tracker.Update(data.VkCode, isDown, altDown, enabled);
-            // A key-up is swallowed exactly when its key-down was, which keeps applications from
-            // seeing an unmatched release.
+            // A key-up is swallowed only when none of the key-downs of that press reached
+            // applications, so they never see a release without a press, nor a press whose
+            // release is withheld. Auto-repeat can mix passed and swallowed downs in one press.
             if (!isDown)
             {
                 if (IsWinKey(data.VkCode))
@@ -510,16 +512,23 @@
         }
 
         /// <summary>
-        /// Tracks held modifiers as one bit per left or right key, plus which key codes had their
-        /// key-down swallowed.
+        /// Tracks held modifiers as one bit per left or right key, plus, per key code, whether
+        /// the press in progress was swallowed or reached applications.
         /// </summary>
         internal sealed class ModifierTracker
         {
             /// <summary>
-            /// Indexed by virtual-key code; a 1 means that key's down was swallowed and its up is
-            /// still owed a swallow.
+            /// Indexed by virtual-key code; holds KeyIdle, KeySwallowed or KeyDelivered for the
+            /// press in progress. Only KeySwallowed makes the matching up owed a swallow; once any
+            /// down of the press was passed on, KeyDelivered sticks until the up.
             /// </summary>
-            private readonly byte[] _suppressedKeys = new byte[256];
+            private readonly byte[] _keyStates = new byte[256];
+
+            private const byte KeyIdle = 0;
+
+            private const byte KeySwallowed = 1;
+
+            private const byte KeyDelivered = 2;
 
             private const int CtrlLeft = 1;
 
@@ -562,12 +571,13 @@
             internal void Reset()
             {
                 _state = 0;
-                Array.Clear(_suppressedKeys);
+                Array.Clear(_keyStates);
             }
 
             /// <summary>
             /// Returns whether to swallow the event. Key-downs set a modifier bit before the check,
-            /// so a modifier press sees itself as held.
+            /// so a modifier press sees itself as held. A key-up is swallowed only when every
+            /// down of its press was swallowed.
             /// </summary>
             internal bool Update(int vkCode, bool isDown, bool altDown, bool enabled)
             {
@@ -578,12 +588,14 @@
                     _state &= ~ReleaseMask(vkCode);
                     // The unsigned compare also rejects negative codes before they index the
                     // array.
-                    if ((uint)vkCode >= 256u || _suppressedKeys[vkCode] == 0)
+                    if ((uint)vkCode >= 256u)
                     {
                         return false;
                     }
-                    _suppressedKeys[vkCode] = 0;
-                    return true;
+                    // Every up ends the press, so the slot goes back to idle whatever it held.
+                    byte keyState = _keyStates[vkCode];
+                    _keyStates[vkCode] = KeyIdle;
+                    return keyState == KeySwallowed;
                 }
                 int bit = ModifierBit(vkCode);
                 if (bit != 0)
@@ -596,15 +608,21 @@
                 bool control = (_state & CtrlMask) != 0;
                 bool shift = (_state & ShiftMask) != 0;
                 bool windows = IsWinKey(vkCode) || (_state & WinMask) != 0;
-                if (!ShouldSuppress(vkCode, alt, control, shift, windows, enabled))
-                {
-                    return false;
-                }
+                bool suppress = ShouldSuppress(vkCode, alt, control, shift, windows, enabled);
                 if ((uint)vkCode < 256u)
                 {
-                    _suppressedKeys[vkCode] = 1;
-                }
-                return true;
+                    if (!suppress)
+                    {
+                        // Applications have now seen this press, so its up must reach them too,
+                        // even if later auto-repeat downs are swallowed.
+                        _keyStates[vkCode] = KeyDelivered;
+                    }
+                    else if (_keyStates[vkCode] != KeyDelivered)
+                    {
+                        _keyStates[vkCode] = KeySwallowed;
+                    }
+                }
+                return suppress;
             }
 
             /// <summary>
